The setters that return altered panel copies do not fail in one consistent way. The file's opening comment promises that failures are logged and signalled by a null return. Yet when constraint coordinates do not merge into exactly one chain, the composite and leaf setters throw, while the filter setter logs an error and returns null. Setting composite children throws as well if any shape is not a leaf.

Make all of these log an error and return null for such geometry, naming any rejected child shapes. Valid input, null child entries and the filter setter's behaviour must stay as they are.

The opening comment sets the contract: a setter clones its receiver, changes the copy, and on failure logs through Logger and returns null. Two kinds of bad input break that contract today. One is a coordinate list that does not merge into exactly one chain; the other is a children list holding a shape that is not a Leaf.

For constraints, the composite and leaf code both turn each coordinate into a curve, call MergeChains at 1E-06 and finish with Single. Single throws InvalidOperationException for an empty sequence and for one with more than one element. The filter code takes the same merge, stores it in a list and tests Count == 1, logging ChainCountMismatchMessage and returning null otherwise. The comment above the composite code even points out the difference. So the same geometry has two failure behaviours, depending only on the kind of object it is applied to.

Take coordinates that form two disjoint loops, the case the filter comment uses. MergeChains gives two chains. The filter code sees a Count of 2, logs the mismatch and returns null. The composite and leaf code reach Single with two elements and throw, so the caller gets an exception and nothing goes to Logger from here. After the change all three see a Count of 2 in the same place, log the same message and return null. With coordinates forming one loop, Count is 1 and each builds its surface from that chain, as it does now.

Children have a similar gap. The list goes through Cast to Charting.Panels.Leaf, and ToList enumerates it, so the first shape of another type raises InvalidCastException. For a list with a Leaf at position 0 and some other Shape at position 1, the call throws at the second element, and the exception does not say where in the list it sat. After the change the same list logs an error giving that shape's type name and position 1, and the result is null.

For constraints I want one shared routine rather than two more copies of the filter's branch. Copying the branch would work, but three copies of the merge rule are how the mismatch arose. A private helper holds the conversion, the merge, the count test and the log call, and each setter keeps only what differs between them: which member receives the surface.

The helper returns a bool and hands the curve back through an out parameter. Returning the curve directly, with null for failure, would be shorter, but it would mix up a failed merge with whatever a null chain element might mean. With the bool, a null return from the setter on this path always follows a logged error. I leave the surface to the callers, since Outline, Region and Owner are different members and the helper need not know about any of them.

The tolerance 1E-06 currently stands both in the merge call and in the CreateSurface call of each setter. Once the merge moves into the helper, those two uses sit in different methods, and it becomes easy to change one without the other. A private constant ties them together. Its value is the same 1E-06, so chains join and surfaces are built exactly as today.

For the children I prefer checking the list up front to catching InvalidCastException around the Cast. A catch would hide any other cast failure inside the enumeration, and it could only report the first offender. Selecting with the index lets one message list every rejected shape, which helps more when a whole list was assembled wrongly. The existing Cast line can then stay, because after the check it has nothing left to trip over.

Filtering with OfType would be the other tempting route, and it is wrong here. It would silently drop the shapes that are not leaves, and null entries along with them, returning a composite that looks fine but has fewer children than the caller passed. An error and a null return are honest about the problem.

Null entries in the children list need care. Cast lets a null reference through, so such a list succeeds today and yields null children. The composite transform also uses g?.Transform on each child, so null children are an expected state. The check therefore rejects only shapes that are non-null and not a Leaf. A list of a Leaf and a null still gives a composite with two children, the second of them null.

A null list is a different matter, and I leave it alone. Both Select and Cast throw ArgumentNullException on a null source, and the new code still begins with Select on the same argument, so the caller gets the same exception. That is a mistake in the call rather than bad geometry, and the request does not cover it. The opening comment should say so, otherwise its promise would again be wider than the behaviour.

The order of work changes slightly: the input is checked before Cloner.Clone runs, so a rejected call makes no copy at all. In the filter code today the clone is made first and thrown away on failure. Cloner.Clone probably has no side effect beyond the copy, so this should not be noticeable, and it saves pointless work. On success the clone, the assignment and the returned object are the same as before.

The visible risk is for callers that relied on the exception. Code that wraps the composite or leaf constraint setters, or the children setter, in a catch for InvalidOperationException or InvalidCastException will now get null instead, and code that ignores the result may fail later on a null reference. Since the filter setter already behaves this way and the contract says null, I think this is the right direction, but callers of these setters should be checked for a null test. The wording of ChainCountMismatchMessage also has to be checked, as it is now logged for composites and leaves too; it is probably general enough.

Tests should pin each setter with one closed loop, with two disjoint loops and with an empty coordinate list. The first must give a copy with its surface set and the receiver untouched; the second must log one error and return null. An empty list probably merges to no chains, so it should end the same way as two loops, though that depends on how MergeChains treats empty input. For children, a mixed list with two wrong shapes should return null with one message naming both positions, a list containing a null entry should still succeed, and an all-leaf list should keep its order and count.

@@ -5,6 +5,11 @@
  * the exception: it adds to the holding's own Entries and returns the same holding. The constraint
  * setters turn coordinates into curves, merge them into chains at a 1E-06 tolerance and build a
  * surface from the one resulting chain.
+ *
+ * Unsuitable geometry counts as a failure, not as an exception: every SetConstraints overload logs
+ * and returns null when the coordinates do not merge into exactly one chain, and SetChildren does
+ * the same when a shape is not a Leaf. The input is checked before the receiver is cloned. A null
+ * list argument is a caller error and still throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,6 +25,12 @@
 	public static class ModelExtensions
 	{
 		/// <summary>
+		/// Tolerance shared by the constraint setters, both for merging curves into chains and for
+		/// building the surface from the merged chain.
+		/// </summary>
+		private const double ConstraintTolerance = 1E-06;
+
+		/// <summary>
 		/// Adds c only when no existing entry has the same runtime type, so a second candidate of
 		/// an already present type logs an error and leaves Entries unchanged; a null c skips the
 		/// check and is added.
@@ -65,8 +76,23 @@
 				return null;
 			}
 
+			// Every shape that is neither null nor a Leaf is collected, so that a single message
+			// names all of them. Null entries are accepted and become null children.
+			List<string> rejected = c
+				.Select((Shape shape, int index) => new { Shape = shape, Index = index })
+				.Where(entry => entry.Shape != null && !(entry.Shape is Charting.Panels.Leaf))
+				.Select(entry => string.Format("{0} at position {1}", entry.Shape.GetType().Name, entry.Index))
+				.ToList();
+			if (rejected.Count > 0)
+			{
+				Logger.LogError(string.Format(
+					"The children of a composite body must be leaves. Rejected: {0}.",
+					string.Join(", ", rejected)));
+				return null;
+			}
+
 			Charting.Panels.CompositeBody ph = Cloner.Clone(b);
-			// Every shape in c must be a Leaf, or Cast throws when ToList enumerates it.
+			// Only leaves and nulls are left at this point, so Cast cannot throw on an element.
 			ph.Children = c.Cast<Charting.Panels.Leaf>().ToList().ToList();
 			return ph;
 		}
@@ -79,12 +105,13 @@
 				return null;
 			}
 
+			if (!TryMergeToSingleCurve(c, out Curve3 curve))
+			{
+				return null;
+			}
+
 			Charting.Panels.CompositeBody ph = Cloner.Clone(b);
-			// Single throws if merging yields zero or several chains, whereas the OwnedFilter
-			// overload logs and returns null in that case.
-			Curve3 curve = c.Select((Coordinate coordinate) => Chains.NodeAccess.ToCurve(coordinate)).ToList().MergeChains(1E-06)
-				.Single();
-			ph.Outline = curve.CreateSurface(null, 1E-06);
+			ph.Outline = curve.CreateSurface(null, ConstraintTolerance);
 			return ph;
 		}
 
@@ -96,10 +123,13 @@
 				return null;
 			}
 
+			if (!TryMergeToSingleCurve(c, out Curve3 curve))
+			{
+				return null;
+			}
+
 			Charting.Panels.Leaf pg = Cloner.Clone(b);
-			Curve3 curve = c.Select((Coordinate coordinate) => Chains.NodeAccess.ToCurve(coordinate)).ToList().MergeChains(1E-06)
-				.Single();
-			pg.Region = curve.CreateSurface(null, 1E-06);
+			pg.Region = curve.CreateSurface(null, ConstraintTolerance);
 			return pg;
 		}
 
@@ -111,20 +141,13 @@
 				return null;
 			}
 
+			if (!TryMergeToSingleCurve(c, out Curve3 curve))
+			{
+				return null;
+			}
+
 			Charting.Panels.OwnedFilter pi = Cloner.Clone(b);
-			List<Path2> list = c.Select((Coordinate coordinate) => Chains.NodeAccess.ToCurve(coordinate)).ToList().MergeChains(1E-06);
-			// Exactly one merged chain is accepted; for example, coordinates forming two disjoint
-			// loops give a Count of 2, an error and a null result.
-			if (list.Count == 1)
-			{
-				pi.Owner = ((Curve3)list.Single()).CreateSurface(null, 1E-06);
-			}
-			else
-			{
-				Logger.LogError(StringTable.ChainCountMismatchMessage());
-				return null;
-			}
-
+			pi.Owner = curve.CreateSurface(null, ConstraintTolerance);
 			return pi;
 		}
 
@@ -192,5 +215,33 @@
 			ph.Children = ph.Children?.Select((Charting.Panels.Leaf g) => g?.Transform(c, d)).ToList().ToList();
 			return ph;
 		}
+
+		/// <summary>
+		/// Turns the coordinates into curves and merges them into chains for the constraint setters.
+		/// Exactly one merged chain is accepted; for example, coordinates forming two disjoint loops
+		/// give a Count of 2, which is logged as an error and reported as a failure.
+		/// </summary>
+		/// <param name="coordinates">The constraint coordinates; a null list throws.</param>
+		/// <param name="curve">The single merged chain, or null when the method returns false.</param>
+		/// <returns>
+		/// True when the coordinates merge into one chain. When it is false the error has already
+		/// been logged, so the caller only has to return null.
+		/// </returns>
+		private static bool TryMergeToSingleCurve(List<Coordinate> coordinates, out Curve3 curve)
+		{
+			List<Path2> merged = coordinates
+				.Select((Coordinate coordinate) => Chains.NodeAccess.ToCurve(coordinate))
+				.ToList()
+				.MergeChains(ConstraintTolerance);
+			if (merged.Count != 1)
+			{
+				Logger.LogError(StringTable.ChainCountMismatchMessage());
+				curve = null;
+				return false;
+			}
+
+			curve = merged.Single();
+			return true;
+		}
 	}
 }
